When a menu window gets stuck on its way out, nothing in the console says why. Asking it to change scene with an empty menu list does nothing at all, a parent without its MainScreenControll only shows up once the title has already slid away, and a request made during the opening slides or during an earlier exit passes unremarked. Have the window report each of these cases, naming the window involved. The normal slide steps should also be traceable on request, silent by default. The animation and the hand-off themselves must behave as they do now.

ChangeScene today is a single call to EndLeave, with a comment above it admitting a trap: with an empty m_MenuList no MenuLeave runs, so TitleLeave never runs and the next window never loads. The knowledge is in the source, but whoever hits it in the editor sees a window that simply ignores the request. That is the worst kind of failure to trace, because there is no exception, no message and no movement.

The second gap is the parent. Start stores the result of GetComponent<MainScreenControll>() without looking at it. If the parent does not carry that component, the field is null, the window opens normally, and the mistake surfaces only when TitleLeave reaches m_MainScreenControll.LoadNextWnd(NextWnd). By then the title has gone offscreen, and the null reference exception says neither which window was being loaded nor which parent is set up wrongly. Destroy(gameObject) is not reached either, so the emptied window stays behind.

The third gap is overlap. MenuOpen finishes by snapping its item to StartPos, and it does so whether or not an exit has begun in the meantime. An exit requested while opening slides are unfinished therefore has two coroutines writing the same localPosition, and an item may jump or even settle back in place after it has slid out. A second ChangeScene during an exit is similar: another set of slides starts, and whichever title slide finishes first loads its window and destroys the object.

I want to report these cases, not repair them. Loading the window directly when the list is empty, or ignoring a repeated request, would both be reasonable behaviours, but they change what a caller gets, and that deserves its own decision. So ChangeScene still calls EndLeave every time, with the same argument, and the checks in front of it only write to the console and keep a little bookkeeping.

To know whether the opening is over, I count it down. StartOpen sets m_nOpenSlidesLeft to the item count plus one for the title, before the first StartCoroutine. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so with m_fMoveSpeed at zero TitleOpen can finish on the spot, and a count set afterwards would never come back to zero. Comparing Time.time with a computed end time is the alternative, but it repeats the stagger arithmetic and would be wrong as soon as a slide stopped early. The countdown reflects what really arrived.

Each slide reports its arrival right after the final snap, not inside the loop, so a slide counts as done only once its object is at the end position. If an opening coroutine dies halfway, for instance because the object is deactivated, the count stays above zero and a later exit warns about it. I call the slides unfinished in the message, not running, because that wording holds in this case as well.

Severity follows the outcome. An empty list and a missing MainScreenControll mean that the next window cannot load, so they are errors. The two overlaps still run and may only look wrong, so they are warnings. All of them appear regardless of any setting, since they describe situations nobody asks for. The step by step trace is different: it would produce lines on every healthy menu change, so it sits behind a public flag in the inspector, m_bLogSlides, which is false by default. Every message passes this object as context, so clicking it in the console highlights the window.

Take a window called Option with three items, asked to leave for Title when only the title and item 0 have arrived. Today the exit starts and the console stays empty. With the change the count has gone from 4 to 2, and the console shows a warning that reads "Option: ChangeScene('Title') called with 2 opening slide(s) unfinished, items may jump." The exit then starts exactly as before. Had the request come after all three items and the title were in, the count would be 0 and no warning would appear.

Now take the same window with no items at all. ChangeScene("Title") currently returns without a trace. With the change it logs the error "Option: ChangeScene('Title') has no menu items to slide out, so 'Title' will never be loaded." I return from the check at that point and do not mark the window as leaving, because no exit begins. Repeating the call gives the same error again, and not a misleading claim that an exit is already under way.

For the missing component I check twice on purpose. The check in Start names the parent as soon as the window opens, which is when a scene author can still connect it with what they just set up. The check in TitleLeave names the window that was lost, which Start cannot know. Neither one skips the LoadNextWnd call, so the exception still follows as it does now, only with an explanation ahead of it. A window with no parent at all fails earlier in Start, on the parent lookup, and I leave that alone.

The leave state needs a flag as well as the name. Testing the stored name for null would miss a repeat after ChangeScene(null), so m_bLeaving carries the fact and m_LeavingTo only feeds the message. When a second request arrives, the warning quotes the previous name and then stores the new one. Nothing resets the flag, because a completed exit destroys the object.

A test should pin the console output for an empty list, for an exit requested mid-opening, for two requests in a row and for a parent without the component. It should also confirm that a clean open and exit writes nothing while m_bLogSlides is off, and that with it on the opening trace counts down to 0. Alongside that, it should check that LoadNextWnd still receives the requested name in the ordinary case, since the diagnostics must not touch the hand-off.

@@ -38,7 +38,24 @@
 	/// </summary>
 	public float m_fMoveSpeed = 0.3f;
 
+	/// <summary>
+	/// When set, the normal steps of the open and leave slides are written to the console. Errors
+	/// and warnings about a stuck or overlapping slide are written either way.
+	/// </summary>
+	public bool m_bLogSlides = false;
+
 	bool m_bStartOpen;
+
+	/// <summary>
+	/// Opening slides (title plus items) that have not reached their end position yet.
+	/// </summary>
+	int m_nOpenSlidesLeft;
+
+	/// <summary>
+	/// Set once a ChangeScene call has started the exit. m_LeavingTo is the window it last asked for.
+	/// </summary>
+	bool m_bLeaving;
+	string m_LeavingTo;
 
 	MainScreenControll m_MainScreenControll;
 
@@ -53,6 +70,11 @@
 
 		m_TSParent = gameObject.transform.parent.gameObject;
 		m_MainScreenControll = m_TSParent.GetComponent<MainScreenControll>();
+
+		if (m_MainScreenControll == null)
+		{
+			Debug.LogError(string.Format("{0}: parent '{1}' has no MainScreenControll, so no next window can be loaded.", gameObject.name, m_TSParent.name), this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,9 +99,53 @@
 
 	public void ChangeScene(string NextWnd)
 	{
+		CheckLeave(NextWnd);
+		EndLeave(NextWnd);
+	}
+
+	/// <summary>
+	/// Reports a leave request that will get stuck or that overlaps slides already under way. The
+	/// leave itself goes ahead unchanged.
+	/// </summary>
+	void CheckLeave(string NextWnd)
+	{
 		// With an empty m_MenuList, no MenuLeave runs, so TitleLeave never runs and the next
 		// window is never loaded.
-		EndLeave(NextWnd);
+		if (m_MenuList.Count == 0)
+		{
+			Debug.LogError(string.Format("{0}: ChangeScene('{1}') has no menu items to slide out, so '{1}' will never be loaded.", gameObject.name, NextWnd), this);
+			return;
+		}
+
+		if (m_nOpenSlidesLeft > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: ChangeScene('{1}') called with {2} opening slide(s) unfinished, items may jump.", gameObject.name, NextWnd, m_nOpenSlidesLeft), this);
+		}
+
+		if (m_bLeaving)
+		{
+			Debug.LogWarning(string.Format("{0}: ChangeScene('{1}') called while already leaving to '{2}'.", gameObject.name, NextWnd, m_LeavingTo), this);
+		}
+
+		m_bLeaving = true;
+		m_LeavingTo = NextWnd;
+
+		LogSlide(string.Format("leaving to '{0}', {1} item(s) to slide out", NextWnd, m_MenuList.Count));
+	}
+
+	void OpenSlideDone(string SlideName)
+	{
+		--m_nOpenSlidesLeft;
+
+		LogSlide(string.Format("{0} is in, {1} opening slide(s) left", SlideName, m_nOpenSlidesLeft));
+	}
+
+	void LogSlide(string Step)
+	{
+		if (m_bLogSlides)
+		{
+			Debug.Log(string.Format("[{0:F3}] {1}: {2}", Time.time, gameObject.name, Step), this);
+		}
 	}
 
 	void Init()
@@ -94,6 +160,9 @@
 	{
 		// The menu is put back at once. Only its items and the title slide.
 		m_MenuObj.transform.position		+= new Vector3(0.0f, 800.0f, 0.0f);
+
+		// Set before the first slide starts, since a slide of zero length ends inside StartCoroutine.
+		m_nOpenSlidesLeft = m_MenuList.Count + 1;
 
 		StartCoroutine(TitleOpen());
 
@@ -132,6 +201,7 @@
 
 		// The loop exits before the fraction reaches 1, so snap to the exact end position.
 		m_TitleObj.transform.position = m_TitleStartPos;
+		OpenSlideDone("title");
 
 		yield break;
 	}
@@ -156,6 +226,7 @@
 		}
 
 		m_MenuList[nIndex].transform.localPosition = StartPos;
+		OpenSlideDone(string.Format("item {0}", nIndex));
 
 		yield break;
 	}
@@ -176,6 +247,13 @@
 		}
 
 		m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis;
+
+		if (m_MainScreenControll == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot load '{1}', the parent has no MainScreenControll.", gameObject.name, NextWnd), this);
+		}
+
+		LogSlide(string.Format("title is out, loading '{0}'", NextWnd));
 
 		// Runs only after the title finishes, which in turn happens only after item 0 has left.
 		m_MainScreenControll.LoadNextWnd(NextWnd);
